A long-press prompt gives no verdict when the player lets go. It sits on screen until its time limit runs out and only then shows how well the hold went, so the feedback feels detached from the action. Repeated presses on the same prompt also each earn a combo tick.

Outside guide mode, a long press should be judged promptly once the finger lifts, by the time held. A very brief slip should be forgiven: pressing again straight away carries on the same hold, without earning a second press tick. The time limit still applies. Click prompts and guide mode stay as they are.

The weak spot is what happens when a finger leaves a long-press prompt. The release handler hides the pressed visual and sets _startPress to false, and outside guide mode that is all it does. The verdict comes from GameUpdate, in the branch that fires once _delta_init_time reaches initTime, where CheckPress receives the accumulated _press_time. The release itself never leads to a judgement.

Take an example limit of 3 seconds. The player presses at 0.5 and releases at 1.1, so _press_time is about 0.6. Under the present lines nothing visible follows until 3.0, when CheckPress(0.6) runs and the evaluation effect appears, roughly 1.9 seconds after the action it describes. The information needed for the verdict is complete at the moment of release, unless the player presses again.

That "unless" is the second half of the problem. Because the prompt stays live, it can be pressed again as often as the player likes, and every press outside guide mode dispatches Combo_AddComboNum with GOOD and 1. Five quick taps on one prompt therefore give five press ticks, where one steady hold gives one press tick plus those earned by holding for 0.2 seconds at a time. A prompt that asks for a hold should not pay better for tapping.

The direct answer is to judge inside handleUp. I decide against doing exactly that, because a touch screen can lose contact for an instant during a long hold, and the present code tolerates this by summing the hold time over separate presses. Judging on the very first up event would turn a slip into a failed prompt, which is harsher than today. So a release opens a short grace window, and the verdict falls when that window closes.

I set the window at 0.15 seconds. It is below the 0.2 second tick interval, so it is short enough to feel like an immediate answer, and it still leaves room for a finger to come back. It is a named constant with a comment, since it is a feel value somebody may want to tune. With the example above, the verdict now comes at about 1.25 instead of 3.0, and CheckPress still receives about 0.6, because the grace time is not added to _press_time.

Pressing again inside the window has to count as the same hold. handleClick therefore remembers whether a release was pending, clears it, and sends the press tick only if there was none. A hold of 0.5, a gap of 0.1 and a further hold of 0.4 gives 0.9 in total both before and after. The difference is that today the second press earns another GOOD tick and in the new code it does not. The ticks for held time go on from where _press_combo_time stopped, as that counter is not touched by the release.

What a player does lose is the option to let go, wait for half a second and then add more hold time to the same prompt. That follows from judging on release at all, and the task asks for it. If the gap outlasts the window, the item is judged and handed to freeSinglePool, so there is nothing left to press.

The time limit stays as the upper bound, and I check it before the grace window in GameUpdate. If the limit falls inside the window, the limit decides, with the same _press_time the window would have used, so the order affects only the moment and not the result. Each branch returns once it has judged, so one frame cannot judge the same prompt twice, and the timers below do not run on for an item that has just been freed.

Both roads need the same ending: CheckPress, the evaluation effect with its boom flag set only when _press_time is above zero, the Combo_AddNumByType report with count 1 and false, then freeSinglePool. Copying those calls into a second place would invite them to drift apart, so I move them into judgePress. The rest of the timeout branch becomes judgeTimeout, which keeps the guide ending and the Click ending with their present calls in their present order. It sends every type other than Click to judgePress, which matches the existing else branch.

Stray up events need care because the item is pooled. The proxy takes it from _SingleClickPool and calls InitData on it again, so a player may still be holding when the limit ends one prompt and lift the finger after the same object has been set up for the next. That up event arrives with _startPress false. I only open the window if the button was really held, so a leftover release cannot judge a fresh prompt the player has not touched. For the same reason reset clears the new flag and timer, and Free calls reset.

Guide mode I leave alone. There a press or a release sets _isStartInit, and the timeout then ends as PERFECT and dispatches Combo_ToNext. Opening the window there would replace a lesson that always succeeds with a judged attempt and would skip the event that moves the guide on. So handleUp keeps the guide branch first and only the other branch marks a release. As _isReleased then stays false during a guide, handleClick behaves as before there too.

Ending a prompt early should be safe for the proxy, because a tapped Click already calls freeSinglePool on the press itself, well before any limit. It remains to be checked whether the proxy spaces its next prompts by when a long press comes back. If it does, a short hold will bring the next one sooner, which is probably welcome but worth watching in play. One battle test clicks this object whenever it finds it. On a long press that click is now judged shortly after the release instead of at the limit, and the test's own lines do not depend on which.

A very short tap deserves a thought as well. If the press and the release both arrive before a frame has added any time, _press_time is still 0 when the window closes. CheckPress(0) then decides, and the effect is created without boom, which is what the limit does today for the same input. The verdict comes sooner and is otherwise the same, so no special case is needed.

Tests should pin down a release followed by a wait past 0.15 seconds giving exactly one Combo_AddNumByType, with CheckPress fed the held time only. They should cover a re-press inside the window giving one press tick and a summed hold, a hold right up to the limit judged once, and an up event on a fresh prompt judging nothing. A guide long press released early should still end as PERFECT at the timeout, and an untapped Click should still be judged with a reaction time of 0. The comments that say only the timeout judges a long press have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * A pooled one-button prompt for Click or LongPress. InitData resets the timers, picks the time
  * limit, builds the effects when the type changes and starts the timeout, or the guide animation
  * in guide mode. A tap is judged at once by its reaction time. A long press sends combo ticks
- * while held and is judged on timeout by its total hold time. Each judged path ends with
- * freeSinglePool.
+ * while held and is judged by its total hold time, shortly after the finger lifts or on timeout,
+ * whichever comes first. In guide mode a release is not judged and the timeout gives PERFECT.
+ * Each judged path ends with freeSinglePool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 	private float _press_time;
 	private float _delta_time;
 	private float _press_combo_time;
+
+	/// <summary>
+	/// Seconds a released LongPress waits for the finger to come back before it is judged.
+	/// </summary>
+	private const float RELEASE_GRACE = 0.15f;
+	/// <summary>
+	/// True from the release of a held LongPress until it is pressed again or judged; while true,
+	/// _release_time grows. Never set in guide mode.
+	/// </summary>
+	private bool _isReleased;
+	private float _release_time;
 
 	private float initTime = 1.0f;
 
@@ -97,13 +109,21 @@
 				}
 				_proxy().freeSinglePool(this, _comboData.comboType);
 			} else {
+				// A press while a release is still pending carries on the same hold.
+				bool isSameHold = _isReleased;
+				_isReleased = false;
+				_release_time = 0;
+
 				_startPress = true;
 				if(_pressCombo != null) {
 					_pressCombo.isShowPress(true);
 				}
 
 				if(!_proxy().isGuide) {
-					Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Combo_AddComboNum.ToString(),Enum_Evaluate.GOOD,1,true));
+					// Only the first press of a hold earns the press tick.
+					if(!isSameHold) {
+						Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Combo_AddComboNum.ToString(),Enum_Evaluate.GOOD,1,true));
+					}
 				} else {
 					_isStartInit = true;
 				}
@@ -112,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Releasing stops the hold but does not judge; the timeout judges it later by the total
-	/// _press_time.
+	/// Releasing stops the hold and opens the grace window; unless the button is pressed again in
+	/// time, GameUpdate then judges the prompt by the total _press_time.
 	/// </summary>
 	private void handleUp(GameObject go) {
 		if(_comboData.comboType == Enum_ComboType.LongPress) {
@@ -122,13 +142,61 @@
 					_pressCombo.isShowPress(false);
 				}
 
+				bool wasHeld = _startPress;
 				_startPress = false;
 				// In guide mode a release also starts the timeout, which then ends as PERFECT.
 				if(_proxy().isGuide) {
 					_isStartInit = true;
-				}
-			}
-		}
+				} else if(wasHeld) {
+					// An up left over from an earlier use of this pooled item must not count.
+					_isReleased = true;
+					_release_time = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a prompt whose time limit has run out. Guide mode always gives PERFECT. Otherwise, an
+	/// untapped Click is judged with a reaction time of 0, and a tapped one stays MISS.
+	/// </summary>
+	private void judgeTimeout() {
+		if(_proxy().isGuide) {
+			_proxy().CreateEvaluateEffectByType(_comboData.comboType, Enum_Evaluate.PERFECT, _comboData.createPos, true);
+
+			facade.DispatchEvent(new GameEvent(Event_Enum.Combo_ToNext.ToString()));
+			_proxy().freeSinglePool(this, _comboData.comboType);
+			return;
+		}
+
+		if(_comboData.comboType != Enum_ComboType.Click) {
+			judgePress();
+			return;
+		}
+
+		Enum_Evaluate type = Enum_Evaluate.MISS;
+		if(_isStart) {
+			type = _proxy().CheckSingleClickEvaluate(0);
+			_proxy().CreateEvaluateEffectByType(_comboData.comboType, type, _comboData.createPos, false);
+		}
+		finishJudge(type);
+	}
+
+	/// <summary>
+	/// Judges a LongPress by its hold time, with the boom effect only if it was held at all.
+	/// </summary>
+	private void judgePress() {
+		Enum_Evaluate type = _proxy().CheckPress(_press_time);
+		_proxy().CreateEvaluateEffectByType(_comboData.comboType, type, _comboData.createPos, _press_time > 0);
+		finishJudge(type);
+	}
+
+	/// <summary>
+	/// Reports the result without the boom effect and gives the item back to the pool.
+	/// </summary>
+	private void finishJudge(Enum_Evaluate type) {
+		facade.DispatchEvent(new GameEvent(Event_Enum.Combo_AddNumByType.ToString(), type, 1, false));
+		_proxy().freeSinglePool(this, _comboData.comboType);
 	}
 
 	public override void Free ()
@@ -157,6 +225,8 @@
 		_delta_time = 0;
 		_press_time = 0;
 		_delta_init_time = 0;
+		_isReleased = false;
+		_release_time = 0;
 		_press_combo_time = 0;
 	}
 
@@ -164,34 +234,20 @@
 		if(_proxy() == null) {
 			return ;
 		}
-		// On timeout, guide mode always gives PERFECT. Otherwise, an untapped Click is judged with
-		// a reaction time of 0, and a tapped one stays MISS. A LongPress is judged by hold time,
-		// with the boom effect only if it was held at all.
+		// The time limit comes first, so it also ends a hold or a pending release.
 		if(_isStartInit) {
 			_delta_init_time += Time.deltaTime;
 			if(_delta_init_time >= initTime) {
-				if(_proxy().isGuide) {					
-					_proxy().CreateEvaluateEffectByType(_comboData.comboType, Enum_Evaluate.PERFECT ,_comboData.createPos, true);
-
-					facade.DispatchEvent(new GameEvent(Event_Enum.Combo_ToNext.ToString()));
-					_proxy().freeSinglePool(this, _comboData.comboType);
-
-				} else {
-					Enum_Evaluate type = Enum_Evaluate.MISS; 
-					if(_comboData.comboType == Enum_ComboType.Click) {
-						if(_isStart) {
-							type = _proxy().CheckSingleClickEvaluate(0); 
-							_proxy().CreateEvaluateEffectByType(_comboData.comboType, type, _comboData.createPos, false);
-						}
-					} else {
-						type = _proxy().CheckPress(_press_time);
-						_proxy().CreateEvaluateEffectByType(_comboData.comboType, type, _comboData.createPos, _press_time > 0 ? true : false);
-					}
-					// The timeout result is reported without the boom effect, and then the item
-					// goes back to the pool.
-					facade.DispatchEvent(new GameEvent(Event_Enum.Combo_AddNumByType.ToString(), type, 1, false));
-					_proxy().freeSinglePool(this, _comboData.comboType);
-				} 
+				judgeTimeout();
+				return;
+			}
+		}
+		// The finger did not come back in time, so the hold is over.
+		if(_isReleased) {
+			_release_time += Time.deltaTime;
+			if(_release_time >= RELEASE_GRACE) {
+				judgePress();
+				return;
 			}
 		}
 		if(_isStart) {
